In the series panel of the chart designer's action list, fill color and stroke color follow one rule, but the code spells that rule out separately for each. The header, optional Auto action and Color item are built twice, and the sequence of writing the color and then forcing a panel rebuild appears four times. A change to how Auto works can easily reach one color and miss the other. Each part of the rule should be stated once for both colors. The panel's items, their order and texts, and the effect of every action must stay exactly as they are.

The series panel treats fill and stroke color alike. Each has a section with a header, an Auto action that appears only when a color is set, and a Color item. Each also has a property setter that writes a new color and then calls UpdateActions(true), and an Auto method that writes System.Drawing.Color.Empty and then makes the same call. Nothing in the code ties the two colors together, so the rule holds only because the copies happen to agree.

The repetition comes in two kinds. The first is building the items: the Fill and Stroke sections both add a DesignerActionHeaderItem, test IsEmpty on their color, perhaps add a method item labelled "Auto", and add a property item labelled "Color". The second is writing: SeriesStrokeColor, SeriesFillColor, AutoSeriesFill and AutoSeriesStroke all pair _designer.SetValue on SelectedSeries?.Style with UpdateActions(true). Only the property name and the value differ among those four.

The pairing in the write path matters because the two kinds depend on each other. Whether Auto belongs in the panel depends on whether the color is empty, so a color written without the forced rebuild would leave an open panel offering the wrong items. That makes the write and the rebuild one operation, and I want it to exist as one method, WriteSeriesColor, which takes the style property name and the value.

For the item side I add AddColorSection. It takes the item collection, the category, the current color, and the names of the color property and the Auto method. It adds the header, then Auto if the color is not empty, then Color. The Fill branch becomes a single call. The Stroke branch makes the same call and then adds Width and Line Pattern itself, because those two have no counterpart under Fill. The helper therefore stops at the color item and leaves the rest of a section to its caller.

A tempting shortcut is to let AutoSeriesFill simply assign SeriesFillColor = System.Drawing.Color.Empty and drop its own write. I decide against it because the setter compares first and does nothing when the color is unchanged, while the Auto methods write and rebuild unconditionally. If the color has become empty by some other route while an old panel is still open, clicking Auto today still refreshes the panel. Going through the setter would skip that refresh and leave the stale Auto item in place.

The shortcut would also alter what happens without a selected series. The setter reads SelectedSeries.Style directly in its comparison and would throw on a null series, whereas the Auto methods pass SelectedSeries?.Style and so hand a null target to SetValue. The Auto item is probably never on display in that state, but a refactoring should not rely on that. So the comparison stays in the two setters, and WriteSeriesColor keeps the null-conditional access.

Take a series whose fill color is Color.Empty on a chart where IsFillVisible is true. The present lines add the "Fill" header, find SeriesFillColor.IsEmpty true, skip the method item and add "Color", which makes two items. The new call passes "Fill", the empty color, "SeriesFillColor" and "AutoSeriesFill", and AddColorSection produces the same two items in the same order. If the color is Color.Red, both versions give three items: the header, "Auto" and "Color", with the last two in the "Fill" category.

Now take the write path with a stroke color of Color.Red. Assigning Color.Blue passes the comparison in SeriesStrokeColor, so both versions call SetValue with "StrokeColor" and Color.Blue and then force one rebuild. Assigning Color.Red again fails the comparison, and both versions write nothing and rebuild nothing. Calling AutoSeriesStroke writes Color.Empty and forces one rebuild in both versions, whatever the color was before.

The member names deserve some care, since the items refer to members by string. "AutoSeriesFill", "AutoSeriesStroke", "SeriesFillColor" and "SeriesStrokeColor" must keep matching the public members, so I pass them to AddColorSection as full literals. Building them from the category, for instance "AutoSeries" plus "Fill", would save two arguments, but a text search for a member name would then no longer find the place where the panel uses it. The helpers themselves are private and are never named in an item, so they need none of the attributes that the public members carry.

The conditions around the sections stay with the caller. Fill still depends on IsFillVisible, and Stroke is still left out only when ChartType is Scatter. Those tests decide whether a section exists at all, which is a separate matter from what a color section contains, and folding them into the helper would mix the two. The comment that explains when Auto is offered sits only beside the Fill code today, although it holds for Stroke as well, so I move its content to the helper's summary, where it covers both.

Nothing outside these members should notice the change. The public properties and methods keep their names, signatures and effects, and the designer creates the list with new ActionList(this), which still works as it does now. I assume SetValue accepts any property name as a string, because the present calls pass plain literals such as "StrokeColor" and "FillColor" to it.

A test should compare the item sequence of the series panel for four cases: fill empty and set, and stroke empty and set, checking display names and categories, with Width and Line Pattern still following the stroke Color item. It should also check that assigning an unchanged color causes no write, and that each Auto method leaves its own color empty without touching the other. That last check matters most here, because the one mistake this refactoring invites is passing the wrong property name to the shared method.

@@ -302,10 +302,7 @@
                 set
                 {
                     if (SelectedSeries.Style.StrokeColor != value)
-                    {
-                        _designer.SetValue(SelectedSeries?.Style, "StrokeColor", value);
-                        UpdateActions(true);
-                    }
+                        WriteSeriesColor("StrokeColor", value);
                 }
             }
 
@@ -338,10 +335,7 @@
                 set
                 {
                     if (SelectedSeries.Style.FillColor != value)
-                    {
-                        _designer.SetValue(SelectedSeries?.Style, "FillColor", value);
-                        UpdateActions(true);
-                    }
+                        WriteSeriesColor("FillColor", value);
                 }
             }
 
@@ -663,22 +657,11 @@
                     items.Add(new DesignerActionPropertyItem("SeriesSymbolSize", "Size", "Symbol"));
                 }
                 if (IsFillVisible)
-                {
-                    items.Add(new DesignerActionHeaderItem("Fill"));
-
-                    // Auto is offered only when a fill color is set. AutoSeriesFill resets the
-                    // color to Color.Empty, which hides Auto again.
-                    if (!SeriesFillColor.IsEmpty)
-                        items.Add(new DesignerActionMethodItem(this, "AutoSeriesFill", "Auto", "Fill"));
-                    items.Add(new DesignerActionPropertyItem("SeriesFillColor", "Color", "Fill"));
-                }
+                    AddColorSection(items, "Fill", SeriesFillColor, "SeriesFillColor", "AutoSeriesFill");
                 // Scatter is the only chart-wide type that drops the Stroke section.
                 if (ChartType != DorviRo.ChartType.Scatter)
                 {
-                    items.Add(new DesignerActionHeaderItem("Stroke"));
-                    if (!SeriesStrokeColor.IsEmpty)
-                        items.Add(new DesignerActionMethodItem(this, "AutoSeriesStroke", "Auto", "Stroke"));
-                    items.Add(new DesignerActionPropertyItem("SeriesStrokeColor", "Color", "Stroke"));
+                    AddColorSection(items, "Stroke", SeriesStrokeColor, "SeriesStrokeColor", "AutoSeriesStroke");
                     items.Add(new DesignerActionPropertyItem("SeriesStrokeWidth", "Width", "Stroke"));
                     items.Add(new DesignerActionPropertyItem("SeriesStrokePattern", "Line Pattern", "Stroke"));
                 }
@@ -686,6 +669,20 @@
                 items.Add(new DesignerActionMethodItem(this, "DeleteSeries", "Delete Series"));
 
                 AddChartOptionsLink(items);
+            }
+
+            /// <summary>
+            /// Starts a Fill or Stroke section with its header and color items. Auto is offered
+            /// only when a color is set. The Auto method resets the color to Color.Empty, which
+            /// hides Auto again. The caller adds any further items of the section afterwards.
+            /// </summary>
+            private void AddColorSection(DesignerActionItemCollection items, string category,
+                System.Drawing.Color color, string colorProperty, string autoMethod)
+            {
+                items.Add(new DesignerActionHeaderItem(category));
+                if (!color.IsEmpty)
+                    items.Add(new DesignerActionMethodItem(this, autoMethod, "Auto", category));
+                items.Add(new DesignerActionPropertyItem(colorProperty, "Color", category));
             }
 
             private void AddChartOptionsLink(DesignerActionItemCollection items)
@@ -814,15 +811,25 @@
             [SmartAssembly.Attributes.DoNotObfuscate]
             public void AutoSeriesFill()
             {
-                _designer.SetValue(SelectedSeries?.Style, "FillColor", System.Drawing.Color.Empty);
-                UpdateActions(true);
+                WriteSeriesColor("FillColor", System.Drawing.Color.Empty);
             }
 
             [System.Reflection.Obfuscation(Exclude = true)]
             [SmartAssembly.Attributes.DoNotObfuscate]
             public void AutoSeriesStroke()
             {
-                _designer.SetValue(SelectedSeries?.Style, "StrokeColor", System.Drawing.Color.Empty);
+                WriteSeriesColor("StrokeColor", System.Drawing.Color.Empty);
+            }
+
+            /// <summary>
+            /// Writes a color property of the selected series' style and forces a panel rebuild.
+            /// The two belong together, because the color decides whether the section's Auto item
+            /// appears. The write is unconditional; the color setters compare with the current
+            /// value before they call this.
+            /// </summary>
+            private void WriteSeriesColor(string propertyName, System.Drawing.Color value)
+            {
+                _designer.SetValue(SelectedSeries?.Style, propertyName, value);
                 UpdateActions(true);
             }
 
